Deleting a conversation moves its metadata and event log into a trash folder, and the comment on that code promises that an accidental click is recoverable. In practice the program has no way to recover it: someone has to find the folder and move the files back by hand. The conversation store should be able to report which deleted conversations can still be brought back, and to bring one back with its whole event history. A conversation that is in use again under the same id must never be overwritten. What the normal list and deletion do today stays the same.

Delete is honest about half of its promise. It creates a "deleted" folder inside Folder and moves the .json and .jsonl files of the id there, so nothing is destroyed, and its summary calls an accidental click recoverable. The other half is missing: the trash path is a local variable of Delete, and the store offers neither a view of that folder nor a way out of it. For an engineer who clicks the wrong entry, recoverable means knowing where the settings directory is and moving two files by hand.

The need is therefore two operations that belong to the store: one that names the deleted conversations and one that returns a chosen one. Both must agree with Delete on where the trash is, so I lift that path out of Delete into a private Trash property beside Folder. The remark that the trash sits inside Folder without appearing in List moves there too, because it describes the location and not the deletion.

For the listing I want the same reading rules as List. The code already picks files by write time, applies max before parsing and lets unreadable files use up slots, and a second copy of that loop would drift sooner or later. So the body becomes a private Read that takes a folder, List becomes Read(Folder, max), and the new ListDeleted reads Trash. List keeps its name, its default of 50 and its result type, so the hub's List(1) call, which fetches the last conversation, compiles and gets what it gets now.

The alternative is a flag on List, something like an includeDeleted parameter. I reject it because a mixed result would force each caller to tell live entries from deleted ones, and the state object carries no mark for that. Adding such a mark would alter the stored metadata for the sake of a fact that the folder already expresses. Two methods keep the question simple at the call site.

Restore takes the id, passes it through the same Safe as Delete, and works under Gate, since it moves the very files that writers touch. It answers false in two cases: there is no metadata file in the trash, or there is a live metadata file for that id. The second case matters most. A live file means that the conversation has been saved again since the deletion, and putting an older copy over it would trade one accident for another. Because the check and the moves happen inside one lock, another store call that takes the lock cannot slip a new file in between.

ListDeleted follows from that rule. If an id is live again, Restore refuses it, so offering it would give the engineer an entry that cannot work. I filter those ids out after reading. As max is applied inside Read, the filter can return fewer than max entries, which is already how unreadable files behave, and the comment says so.

The event log needs more care than the metadata. The hub appends event frames under the session's current conversation id, so it is probably possible for a few frames to arrive for an id just after it is deleted, leaving a short live .jsonl with no .json beside it. Treating that file as a conflict would block the recovery for no good reason, and overwriting it would lose events. The deleted log is the older part, so Restore appends the live lines to it and then moves the joined file into place.

The order of the two moves is deliberate: the log first, the metadata last. The metadata file is what List finds, so until it moves, the conversation still counts as deleted. If the process dies after the log has moved, the metadata is still in the trash, the next Restore finds no trashed log, leaves the live one alone and finishes. One narrow gap remains: a crash after the append and before the log's move would repeat the late events on a retry. I accept that, because the harm is a few duplicate lines and not a missing history.

Take id "a1" with two events, e1 and e2. Today Delete("a1") leaves a1.json and a1.jsonl in the trash, List no longer returns it, and that is where it ends. With the change, ListDeleted returns a1, Restore("a1") gives true, both files are back in Folder and List shows it again. A second Restore("a1") gives false, because the trash no longer holds its metadata. If e3 arrives between the deletion and the recovery, the restored log reads e1, e2, e3.

Moving a file within the same volume keeps its write time, and List selects by write time. A restored conversation therefore returns to its old place instead of jumping to the top, and the List(1) call does not suddenly prefer it merely because it was recovered. The same fact means that ListDeleted is ordered by last use and not by moment of deletion. With more than 50 deleted conversations an old one can fall outside the default, and a caller passes a larger max to reach it.

I leave the behaviour of Delete alone. Deleting the same id twice still replaces the earlier trash copy, as its comment states, so only the latest deletion can be recovered. Keeping several generations would need new file names in the trash, which is a separate decision. Nothing reaches the new methods yet either: the hub's message handling has to offer them before the engineer sees anything, and that is work for the hub, not for the store.

A test should pin down the round trip first: delete, see the id in ListDeleted and not in List, restore, and see the reverse with the log intact. Next come the refusals, false for an unknown id and false for an id with a live metadata file, whose content must be untouched and which ListDeleted must omit. The late-event case should check the order of the joined lines, and a conversation with no log at all should still restore. A last check is that both lists are empty when their folders do not exist.

@@ -121,8 +121,14 @@
     public static string Folder => Path.Combine(SettingsStore.Dir, "conversations");
 
     /// <summary>
-    /// Append, Save and Delete share this lock. List and Load read without it, and Save's rename is
-    /// what keeps them from seeing a partial metadata file.
+    /// Where Delete puts conversations and Restore finds them. It sits inside Folder, but GetFiles
+    /// searches only the top folder, so List never shows deleted conversations.
+    /// </summary>
+    private static string Trash => Path.Combine(Folder, "deleted");
+
+    /// <summary>
+    /// Append, Save, Delete and Restore share this lock. List, ListDeleted and Load read without it,
+    /// and Save's rename is what keeps them from seeing a partial metadata file.
     /// </summary>
     private static readonly object Gate = new();
     /// <summary>
@@ -163,10 +169,24 @@
     }
 
     /// <summary>The past conversations, most recently used first.</summary>
-    public static List<ConversationState> List(int max = 50)
-    {
-        if (!Directory.Exists(Folder)) return [];
-        var directory = new DirectoryInfo(Folder);
+    public static List<ConversationState> List(int max = 50) => Read(Folder, max);
+
+    /// <summary>The deleted conversations that Restore can bring back, most recently used first.</summary>
+    public static List<ConversationState> ListDeleted(int max = 50)
+    {
+        // An id that is in use again is left out, because Restore would refuse it. This happens
+        // after max is applied, so fewer than max may come back.
+        return Read(Trash, max)
+            .Where(s => !File.Exists(Path.Combine(Folder, Safe(s.Id) + ".json")))
+            .ToList();
+    }
+
+    /// <summary>The conversations whose metadata files lie directly in one folder, most recently
+    /// used first.</summary>
+    private static List<ConversationState> Read(string folder, int max)
+    {
+        if (!Directory.Exists(folder)) return [];
+        var directory = new DirectoryInfo(folder);
         var found = new List<ConversationState>();
         // Files are chosen by write time, and max is applied before parsing. Unreadable files
         // still use up slots, so fewer than max may come back.
@@ -204,23 +224,49 @@
         return (state, lines);
     }
 
-    /// <summary>Remove one conversation from the list. The event log is moved, not deleted,
-    /// so an accidental click is recoverable.</summary>
+    /// <summary>Remove one conversation from the list. Its metadata and event log are moved, not
+    /// deleted, so Restore can undo an accidental click.</summary>
     public static void Delete(string id)
     {
         lock (Gate)
         {
-            // The trash sits inside Folder, but GetFiles searches only the top folder, so List
-            // never shows deleted conversations.
-            string trash = Path.Combine(Folder, "deleted");
-            Directory.CreateDirectory(trash);
+            Directory.CreateDirectory(Trash);
             foreach (string ext in new[] { ".json", ".jsonl" })
             {
                 string path = Path.Combine(Folder, Safe(id) + ext);
                 // Because of overwrite, deleting an id a second time replaces the earlier trash
                 // copy.
-                if (File.Exists(path)) File.Move(path, Path.Combine(trash, Safe(id) + ext), overwrite: true);
+                if (File.Exists(path)) File.Move(path, Path.Combine(Trash, Safe(id) + ext), overwrite: true);
             }
+        }
+    }
+
+    /// <summary>Bring a deleted conversation back into the list, with its event log. False when the
+    /// trash does not hold it, or when its id is in use again: a live conversation is never
+    /// replaced by a deleted one.</summary>
+    public static bool Restore(string id)
+    {
+        lock (Gate)
+        {
+            string name = Safe(id);
+            string trashedMeta = Path.Combine(Trash, name + ".json");
+            string liveMeta = Path.Combine(Folder, name + ".json");
+            if (!File.Exists(trashedMeta) || File.Exists(liveMeta)) return false;
+
+            // The log goes first and the metadata last. If this is interrupted in between, the
+            // conversation still counts as deleted and a second Restore finishes the job.
+            string trashedLog = Path.Combine(Trash, name + ".jsonl");
+            string liveLog = Path.Combine(Folder, name + ".jsonl");
+            if (File.Exists(trashedLog))
+            {
+                // Append needs no metadata file, so events can arrive after the deletion. They are
+                // the newer ones and go at the end.
+                if (File.Exists(liveLog)) File.AppendAllLines(trashedLog, File.ReadAllLines(liveLog));
+                File.Move(trashedLog, liveLog, overwrite: true);
+            }
+            // The move keeps the write time, so the conversation returns to its old place in List.
+            File.Move(trashedMeta, liveMeta);
+            return true;
         }
     }
 
